Label output can place each record only once. Anyone who needs two or three identical labels per record has to run the whole job again or feed in a list with repeated records, which also gives the copies different record numbers. Let a label run carry a number of copies for every record, with a choice between keeping a record's copies next to each other and repeating the whole list. Sheet counts, each page's first record and the settings summary text must agree with it. Copies keep their record's number. A copy count below one is rejected. Runs that ask for nothing stay as they are.

The label side of this class rests on one assumption: the position of a label in the run is also the position of a record in the list. `GetLabelSheetCount` adds `recordCount` to the start position and divides by the labels per sheet. `GetLabelFirstRecord` computes an index and reads `records[index]`. The local `Extract` in `ExtractLabelRecords` checks its index against `records.Count` and reads the same list. One record therefore means exactly one label, and `LabelArgs` has nothing that could say otherwise.

Printing several identical labels per record is an ordinary wish for label sheets, and the current workarounds are poor. Running the job twice wastes the rest of a partly filled last sheet. Passing a list in which every record appears twice does fill the sheets, but `Extract` passes the list index and `records.Count` to `GetContextInfo`, so two copies of one record would be numbered as two different records, and the total would be doubled as well.

The cleanest cure is to separate the two meanings of the index. A label index says where in the run a label stands. A record index says which record it shows. The number of copies connects them, and it belongs in `LabelArgs`, beside the start position and the orientation, because it is a choice for one run and not a property of the label sheet described by the label setting.

That placement also suits the callers. The output helper already hands the same `LabelArgs` to the sheet count, to the page extraction and to the first-record lookup, and it falls back to a fresh `LabelArgs` when it has none. With the copy count inside that object, all three answers change together without a new parameter, and no signature that callers use has to move.

I considered expanding the record list inside `ExtractLabelRecords` and leaving the rest alone. That would bring back the numbering problem, and it would leave the sheet count too low, so a caller looping up to that count would stop before the last copies are placed. Mapping an index is cheaper than building a longer list for every page, and it keeps `records.Count` available as the true total for the context info.

There are two sensible orders for copies. Keeping a record's copies next to each other suits someone who peels off a small stack per item. Repeating the whole list suits someone who wants complete sets. Both are a single arithmetic step on the label index: dividing by the copy count gives the first, and the remainder by the record count gives the second. I make the adjacent order the zero value of a small enum, named through the same `Name` attribute that the orientation uses.

The mapping goes into one method on `LabelArgs`, `GetRecordIndex`, which returns null when the label index is negative or lies at or past the total number of labels. Page extraction and the first-record lookup both use it, so they cannot disagree on which record sits in a slot. The bounds test comes first, which also matters for an empty list: the total is then 0, every index is rejected, and the remainder by a record count of 0 is never taken.

Take 10 records, start position 3 and 4 labels per sheet. Today the count is (10 + 3 + 3) / 4, which is 4 sheets, with no way to ask for more. With two copies there are 20 labels, and the new calculation gives (20 + 3 + 3) / 4, which is 6 sheets in whole-number division. With the default of one copy the total is 10 again, so the result is still 4. A null `labelArgs` also still means one label per record and start 0.

Now the second page of the same run, page index 1. Its first label index is 1 * 4 - 3, which is 1, and today that slot and the three after it take records 1, 2, 3 and 4. With two adjacent copies the same label indexes 1 to 4 give records 0, 1, 1 and 2, so the second copy of record 0 opens the page. With the list repeated they give 1, 2, 3 and 4, and the second pass begins later, on page index 3, where label indexes 9 to 12 give records 9, 0, 1 and 2. `GetLabelFirstRecord` for page index 1 must accordingly return record 0 in one order and record 1 in the other.

Record numbers need a deliberate decision. I pass the mapped record index and `records.Count` to `GetContextInfo`, so both copies of the first record carry the same number and the same total. A copy is another print of the same record, and identical labels should be identical. A counter within the copies would need a new field on the context info type, which belongs elsewhere, and nothing here calls for one.

The copy count needs a lower limit. Zero would make the total 0 and the division in the mapping meaningless, and a negative value would make the total negative. The property setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so a bad value fails where it is set and not later in the middle of a run. The initial value is 1. The total is multiplied in a checked context, because an absurd count would otherwise wrap round and could silently leave slots empty.

`GetText` describes the chosen settings, so it should mention copies, but only when there is more than one. For left to right, start position 2 and one copy it still returns 左から右へ、3番目から出力. With two adjacent copies it continues with 、各2枚（レコードごとに続けて）. Showing 各1枚 all the time would alter a text that existing users already see, for no benefit.

The option window that deals with `LabelArgs` probably needs an input for the two new values before an end user can choose them; that is separate work. Until then every run uses one copy, and in that case both orders map a valid label index to itself: dividing by 1 changes nothing, and the remainder by the record count is the index while it is below that count. Several comments equate label and record positions, so they have to be reworded with the code, including the one on the page's start index.

A test should pin the sheet count for 10 records, start 3 and 4 labels per sheet at 4 for one copy and 6 for two, both with a null `labelArgs` and with a default one where that applies. It should check the first record of page index 1 in both orders, the null returned past the last copy, and an empty list giving no record. On an extracted page it should compare the record numbers of two copies, which must be equal. The setter should be tried with 0, and the summary text with one and with two copies.

@@ -1,6 +1,7 @@
 /*
  * Fills the template workbook with record data as laid out by the mapping elements, either one
- * record per form or several records placed as a grid of labels on each page. The constructor
+ * record per form or several records placed as a grid of labels on each page. A label run can
+ * repeat every record, and LabelArgs decides which record a slot takes. The constructor
  * duplicates the mapping for the given table, measures it, and sorts its elements by cell
  * position. Each extraction creates a WorkbookManipulator over the template and walks the element
  * tree through ExtractRecord. Groups are filtered, sorted and repeated, and items write cell
@@ -65,10 +66,78 @@
 
             public ExtractingOrientation Orientation { get; set; }
 
+            private int _copiesPerRecord = 1;
+
+            /// <summary>
+            /// Number of identical labels written for every record, 1 by default; a value below 1
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int CopiesPerRecord
+            {
+                get { return _copiesPerRecord; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    _copiesPerRecord = value;
+                }
+            }
+
+            /// <summary>
+            /// Has no effect while CopiesPerRecord is 1.
+            /// </summary>
+            public LabelCopyOrder CopyOrder { get; set; }
+
+            /// <summary>
+            /// The copies are mentioned only when there is more than one per record.
+            /// </summary>
             public string GetText()
             {
                 string orientation = NameAttribute.GetName(Orientation);
-                return $"{orientation}、{LabelStartPosition + 1}番目から出力";
+                string text = $"{orientation}、{LabelStartPosition + 1}番目から出力";
+                if (CopiesPerRecord > 1)
+                {
+                    string copyOrder = NameAttribute.GetName(CopyOrder);
+                    text += $"、各{CopiesPerRecord}枚（{copyOrder}）";
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Number of labels the run writes, without the skipped slots.
+            /// </summary>
+            internal int GetLabelCount(int recordCount)
+            {
+                return checked(recordCount * CopiesPerRecord);
+            }
+
+            /// <summary>
+            /// Maps the zero-based position of a label in the run to the index of its record, or
+            /// null when no label belongs there. With 10 records and 2 copies, label 11 is record
+            /// 5 in Consecutive order and record 1 in Collated order.
+            /// </summary>
+            internal int? GetRecordIndex(int labelIndex, int recordCount)
+            {
+                if (labelIndex < 0 || labelIndex >= GetLabelCount(recordCount))
+                {
+                    return null;
+                }
+
+                switch (CopyOrder)
+                {
+                    case LabelCopyOrder.Consecutive:
+                        return labelIndex / CopiesPerRecord;
+
+                    case LabelCopyOrder.Collated:
+                        return labelIndex % recordCount;
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
             }
 
         }
@@ -86,17 +155,32 @@
             Z,
         }
 
+        /// <summary>
+        /// Consecutive writes all copies of a record before the next record, while Collated writes
+        /// the whole record list once and then starts again from the first record.
+        /// </summary>
+        public enum LabelCopyOrder
+        {
+            [Name("レコードごとに続けて")]
+            Consecutive,
+
+            [Name("全レコードを繰り返して")]
+            Collated,
+        }
+
         public MappingType MappingType => _mappingData.MappingType;
 
         /// <summary>
-        /// Ceiling division over records plus skipped slots: with 10 records, start 3 and 4 labels
-        /// per sheet, (10 + 3 + 3) / 4 gives 4 sheets. A null labelArgs counts as start 0, and a
+        /// Ceiling division over labels plus skipped slots: with 10 records, start 3 and 4 labels
+        /// per sheet, (10 + 3 + 3) / 4 gives 4 sheets, and 2 copies per record make it
+        /// (20 + 3 + 3) / 4, which is 6. A null labelArgs counts as start 0 and one copy, and a
         /// Count of 0 throws DivideByZeroException.
         /// </summary>
         public static int GetLabelSheetCount(int recordCount, LabelSettingData labelSetting, LabelArgs labelArgs)
         {
             int startPos = labelArgs?.LabelStartPosition ?? 0;
-            int sheetCount = (recordCount + startPos + labelSetting.Count - 1) / labelSetting.Count; // 切り上げ
+            int totalLabels = labelArgs?.GetLabelCount(recordCount) ?? recordCount;
+            int sheetCount = (totalLabels + startPos + labelSetting.Count - 1) / labelSetting.Count; // 切り上げ
             return sheetCount;
         }
 
@@ -172,21 +256,23 @@
 
         /// <summary>
         /// Uses the same start index as ExtractLabelRecords, clamped at 0 because the first page
-        /// starts before record 0 when slots are skipped. With 4 labels and start 3, page 0 gives
-        /// -3 and therefore record 0, while page 1 gives record 1. Returns null past the end;
-        /// labelArgs must not be null.
+        /// starts before label 0 when slots are skipped. With 4 labels and start 3, page 0 gives
+        /// -3 and therefore label 0, while page 1 gives label 1. With one copy per record that is
+        /// also the record index; otherwise the copy settings decide the record. Returns null past
+        /// the last copy; labelArgs must not be null.
         /// </summary>
         public IRootRecord GetLabelFirstRecord(IList<IRootRecord> records, int pageIndex, LabelArgs labelArgs)
         {
             int labelCount = _mappingData.LabelSetting?.Count ?? 0;
-            int index = Math.Max(0, pageIndex * labelCount - labelArgs.LabelStartPosition);
-            if (index >= records.Count)
+            int labelIndex = Math.Max(0, pageIndex * labelCount - labelArgs.LabelStartPosition);
+            int? recordIndex = labelArgs.GetRecordIndex(labelIndex, records.Count);
+            if (recordIndex == null)
             {
                 return null;
             }
             else
             {
-                return records[index];
+                return records[recordIndex.Value];
             }
         }
 
@@ -195,25 +281,28 @@
             var manipulator = new WorkbookManipulator(_templateWorkbook);
             var labelSetting = _mappingData.LabelSetting;
 
-            // Slots whose index falls outside the record list are skipped, so the leading skipped
-            // slots and the tail of the last page stay as in the template; the offset moves in
-            // whole label units, and record numbers count across the full list.
-            void Extract(int col, int row, int index)
-            {
-                if (0 <= index && index < records.Count)
-                {
-                    CalculationContextInfo info = GetContextInfo(index, records.Count);
+            // Slots whose index falls outside the labels of the run are skipped, so the leading
+            // skipped slots and the tail of the last page stay as in the template; the offset
+            // moves in whole label units. Record numbers count across the full record list, and
+            // all copies of a record carry the same number.
+            void Extract(int col, int row, int labelIndex)
+            {
+                int? recordIndex = labelArgs.GetRecordIndex(labelIndex, records.Count);
+                if (recordIndex != null)
+                {
+                    CalculationContextInfo info = GetContextInfo(recordIndex.Value, records.Count);
                     manipulator.SetOffset(col * labelSetting.HorizontalUnits, row * labelSetting.VerticalUnits);
-                    ExtractRecord(manipulator, _mappingData.Elements, records[index], info);
+                    ExtractRecord(manipulator, _mappingData.Elements, records[recordIndex.Value], info);
                 }
             }
 
             int labelCount = labelSetting?.Count ?? 0;
             if (labelCount > 0)
             {
-                // Index of the record for this page's first slot, negative on the first page when
-                // slots are skipped. With 4 labels, start 3 and page 0 it is -3, so slots 0 to 2
-                // stay empty and slot 3 gets record 0.
+                // Index of the label for this page's first slot, counted over all copies of all
+                // records and negative on the first page when slots are skipped. With 4 labels,
+                // start 3 and page 0 it is -3, so slots 0 to 2 stay empty and slot 3 gets label 0,
+                // the first copy of record 0.
                 int startIndex = pageIndex * labelCount - labelArgs.LabelStartPosition;
 
                 switch (labelArgs.Orientation)
